The objective dialog opens at the start of every level from 1 to 15 and then never goes away. Start launches a two-second coroutine after showing it, but that coroutine only waits and does nothing afterwards. The dialog stays on screen for the whole level, covering part of the view. It should close by itself two seconds after it appears.

In each branch for levels 1 to 15, Start calls objectivedialoge.SetActive (true) and right after it StartCoroutine (objectivedisappear ()). The coroutine's name and its two-second wait show what it is meant to do: hide the objective once the player has had time to read it. Its body is only yield return new WaitForSeconds (2f), and the method ends there. Nothing ever calls SetActive (false) on the dialog, so the wait has no effect. The header comment only says the dialog is shown, which matches the current behaviour but not the clear intent.

The fix belongs inside the coroutine. After the wait it should call objectivedialoge.SetActive (false). That mirrors how Start shows the dialog, with the same object and the same call but the other value. Every caller is one of the fifteen branches, and each already pairs showing the dialog with starting this coroutine. So none of those branches needs to change, and the show and hide logic does not have to be repeated fifteen times. I considered Destroy on the dialog. SetActive (false) is better because it keeps the object in the scene in case something else later shows the objective again, and it is the exact inverse of what Start does.

Take level 1 as an example. Today the dialog becomes active at load, the coroutine finishes after two seconds, and the dialog is still active for the rest of the level. With the fix, the same load shows the dialog, and two seconds later it is inactive. Passenger stays 3 and one parking spot is drawn, exactly as before. Level 16 never starts the coroutine, so it behaves the same under both versions. The same holds for a missing levelno, which reads as 0. The dialog keeps whatever state the scene gave it, and the passenger count stays 0.

There are a few edge cases. If the scene is unloaded within the two seconds, the coroutine stops along with this MonoBehaviour, so it cannot reach a destroyed dialog. WaitForSeconds follows scaled time, so if the game is probably paused through Time.timeScale, the dialog stays up until play resumes. That seems acceptable, and it is how the wait already behaves. The coroutine touches nothing beyond the dialog. Passenger, lastparking and the parking spots that SetParking activates are all unaffected, so the existing checks on LevelManager.passenger and LevelManager.lastparking still hold.

I also need to update the header comment so it says the dialog is hidden again two seconds after it appears. A test should load a level between 1 and 15 and assert that the dialog is active right after Start. After advancing more than two seconds, it should assert that the dialog is inactive. A separate case for level 16 should confirm that the dialog's state is left as the scene set it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level scene from the levelno stored in PlayerPrefs. Start resets the static passenger
  * count and last parking spot, shows the saved cash, and for levels 1 to 15 shows the objective
- * dialog and picks a number of random parking spots. SetParking activates spots drawn from the
+ * dialog, hides it again two seconds later, and picks a number of random parking spots.
+ * SetParking activates spots drawn from the
  * children of parkingpos and leaves the last one drawn in the static lastparking, which
  * PassengerDropMovement reads. Level 16, which ModeSelection.Free stores, gets no passengers and
  * no spots.
@@ -150,6 +151,8 @@
  IEnumerator objectivedisappear()
  {
      yield return new WaitForSeconds (2f);
+     // Start shows the objective; close it once the player has had time to read it.
+     objectivedialoge.SetActive (false);
  }
 	
  public void SetParking(int num)
